The "Double tap or swipe up to launch" hint blinks in and out abruptly. Every other HUD element in the gameplay scene (the pause HUD, the in-game HUD and the level number) fades over a short time. The launch hint is simply switched on or off each frame, so it pops in when a ball lands on the pad and vanishes the instant the ball is launched. It should fade in and out like the rest of the HUD, including while the game is paused. The fade time should be adjustable from the inspector, and setting it to zero should give back today's instant switching.

Right now `Update` computes whether the launch hint should show. That is true when the gameplay substate is `GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY` and `BallControl.IsAnyBallStarter()` is false. The result goes straight into `m_releaseBallLabel.SetActive(...)` on every frame. There is no transition at all. Meanwhile the same class already has a complete fade machinery for its HUD groups. `FadeIn` switches a group on and tweens its alpha to 1 in real time. `FadeOut` tweens it to 0 and records a deadline in `m_fadingOut`. The `DisableAfterFade` coroutine then switches the group off, unless a fade-in has since taken it back. The hint is the one element that bypasses all of this.

The fix I want is to reuse `FadeIn` and `FadeOut` for the hint rather than write a separate tween for it. They already solve the awkward cases. They ignore the time scale, so the hint still fades out when the pause substate begins. They also let a fade-in cancel a pending switch-off, because `FadeIn` removes the group from `m_fadingOut` and the coroutine only disables a group whose recorded deadline still matches.

The catch is that `Update` runs every frame, while the fade helpers must only be called on a change. Calling `FadeOut` every frame while the hint is hidden is mostly harmless, because it returns early once `activeSelf` is false. During the fade itself, though, each call would start another tween and another coroutine and push the deadline forward, so the hint would never finish fading. Calling `FadeIn` every frame would keep restarting the tween.

I could add a private bool remembering the last wanted state, but that duplicates information the class already holds. A group is effectively shown when it is active and not scheduled to be switched off. So I add a small helper `IsShown` that returns `activeSelf && m_fadingOut.ContainsKey(...) == false`. `Update` then fades in only when the hint should show and is not shown, and fades out only when it should hide and is shown. Once `FadeOut` has put the label into `m_fadingOut`, `IsShown` turns false and no further fade-out calls happen. The helper also needs no setup in `Awake`. That matters because the host assigns the label fields only after `AddComponent`.

The fade time becomes a public field, `m_releaseBallLabelFadeTime`, defaulting to 0.25 to match the pause HUD fades the HUD script requests. When it is zero or less I keep the old direct `SetActive(show)`. I avoid `FadeIn` there because it would hand iTween a zero-length tween. On that path I also drop the label from `m_fadingOut`, so a switch-off still pending from an earlier fade cannot hide it later. One edge remains. If the field is lowered to zero at runtime in the middle of a fade-out, the label can stay at partial alpha. I accept that for an inspector tweak.

Here is an example. The substate is main gameplay and the ball is waiting. If the label is inactive, the first frame calls `FadeIn` once. It becomes active and reaches full alpha after 0.25 s, and later frames do nothing because `IsShown` is true. Today it would have appeared fully opaque that same frame. When the ball is launched, `IsAnyBallStarter()` turns true. The present code deactivates the label immediately. The new code calls `FadeOut(label, 0.25, 0)` once: the alpha falls to 0 and the label is switched off about 0.25 s of real time later. If a ball returns to the pad within that window, `FadeIn` takes the label back and the pending coroutine leaves it alone.

One visible difference is at scene start. The host creates the label active. If the first frame is not in main gameplay, the hint now fades out over 0.25 s instead of vanishing in the first frame. The class summary lists the groups this class fades, so I add the launch hint there, and I reword the comment in `Update`.

A test should pin down four things. Holding one state across many frames triggers exactly one fade, with no repeated coroutines. A show–hide–show sequence inside the fade window leaves the label active. A fade time of zero gives today's instant toggling. The hint still fades out while the time scale is zero.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The gameplay scene's screen fade and its HUD groups: the in-game HUD, the results screen ("outgame"),
-/// the pause HUD and the "Level N" label. Each group is faded in and out over the time and after the
-/// delay given; a faded-out group is switched off.
+/// the pause HUD, the "Level N" label and the launch hint. Each group is faded in and out over the time
+/// and after the delay given; a faded-out group is switched off.
 /// </summary>
 public class ApplicationControlScript : MonoBehaviour
 {
@@ -12,6 +12,11 @@
 	
 	public GameObject m_camerasIngameGroup;
 	public GameObject m_releaseBallLabel;
+	
+	/// <summary>
+	/// Seconds the launch hint takes to fade in or out; 0 or less switches it at once.
+	/// </summary>
+	public float m_releaseBallLabelFadeTime = 0.25f;
 	
 	public GameObject m_ingameHUD;
 	public GameObject m_outgameHUD;
@@ -34,9 +39,23 @@
 	
 	void Update()
 	{
-		// The launch hint shows while the ball waits on the pad.
-		m_releaseBallLabel.SetActive(GameplaySubstatesManager.GetCurrentGameplaySubstate() == GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY
-			&& BallControl.IsAnyBallStarter() == false);
+		// The launch hint shows while the ball waits on the pad; it fades only when that changes.
+		bool show = GameplaySubstatesManager.GetCurrentGameplaySubstate() == GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY
+			&& BallControl.IsAnyBallStarter() == false;
+		
+		if(m_releaseBallLabelFadeTime <= 0.0f)
+		{
+			m_fadingOut.Remove(m_releaseBallLabel);
+			m_releaseBallLabel.SetActive(show);
+		}
+		else if(show && IsShown(m_releaseBallLabel) == false)
+		{
+			FadeIn(m_releaseBallLabel, m_releaseBallLabelFadeTime, 0.0f);
+		}
+		else if(show == false && IsShown(m_releaseBallLabel))
+		{
+			FadeOut(m_releaseBallLabel, m_releaseBallLabelFadeTime, 0.0f);
+		}
 	}
 	
 	/// <summary>
@@ -64,6 +83,14 @@
 		args.Add("delay", p_delay);
 		args.Add("ignoretimescale", true);
 		return args;
+	}
+	
+	/// <summary>
+	/// On and not about to be switched off by a fade-out.
+	/// </summary>
+	private bool IsShown(GameObject p_group)
+	{
+		return p_group.activeSelf && m_fadingOut.ContainsKey(p_group) == false;
 	}
 	
 	private void FadeIn(GameObject p_group, float p_time, float p_delay)
